In the slot popup, each reward's definition is tangled into the branch that hands it out. The ammo call, sprite name and image position sit together in a nested if/else chain driven by a hard-coded roll of three. Adding or retuning a reward means changing several spots that must agree, and a missed one silently gives the wrong ammo. Rework this so that each reward is described once, in one place, and the bullet roll always covers exactly the bullet rewards that exist. Players must notice nothing: same odds, amounts, sprites, positions and order of crediting.

The reward step does three jobs at once. It decides which reward applies, adds it to the player's data, and dresses the reward image with a sprite name and a local position. For Booster that is three statements in a row, which is tolerable. For Bullets it is the same three statements written out three times inside an if, an else if and a bare else, keyed on an integer called rand that has no meaning beyond a comment above it.

The weakness shows as soon as I imagine a fourth kind of ammo. The roll is UnityEngine.Random.Range(0,3), so the upper bound has to become 4, a new branch has to appear, and the bare else has to become a test for 2. If only the bound changes, a roll of 3 lands in the else and grants BigGuns ammo with the sr_reward_5.56mm picture. Nothing fails; big-gun ammo simply turns up on two rolls out of four. If only the branch is added and the bound stays, the new reward never comes up at all.

What I want is for a reward to be a thing with a description: what it looks like, where its picture sits, and how it is credited. Then the bullet rewards are a list, the roll is over the length of that list, and the number of branches can no longer disagree with the bound because there are no branches.

So I introduce a small private class, SlotReward, with three readonly fields: spriteName, imagePosition and credit. The first two are plain data. The third is a delegate that receives the player data controller and the config object and makes the one call that grants the reward. Two static readonly members hold the instances: _bulletRewards, an array of three in the order of the present rolls, and _boosterReward.

I considered making the credit plain data too, with a weapon size and an amount. It does not fit. The booster goes through addBoosterCount and has no WeaponSizeType, so I would need either a dummy value or a second kind of reward. The amounts also come from a SlotMachineConfigDO created when the reward is given, and copying them into a static table would fix them at class initialisation instead. A delegate reads the amount at the same moment as today and lets each reward use whichever controller method it needs.

The other option is an enum of concrete rewards with one switch for crediting and one for the image. That separates the jobs, but it spreads each reward over more places than now, which is the opposite of the goal. A subclass per reward would also work, but four classes for four one-line differences is heavy. One class and a few lambdas is the smallest form that keeps every fact about a reward together.

The switch on SlotMachineBonusType stays. It maps the slot result to a reward, and that mapping is small and clear: Bullets picks from the array, Booster uses its single entry, None does nothing. The state that creates this popup sets slotBonusType from its own result, so that enum is the contract with the rest of the program and I leave it alone. Keeping the switch also keeps the treatment of None and of unlisted values, which grant nothing and leave the sprite as it is. I only extend the comment there to say that such values have no SlotReward.

Take a Bullets result with a roll of 1. Under the present lines the else if branch runs: addSharedAmmoCount gets WeaponSizeType.MediumGuns and slotDO.shotgunShellsBonus, the sprite becomes sr_reward_shotshell, and the image moves to (0, -25, -10). Under the new lines the roll is Range(0, 3) because the array has three entries, index 1 is the shotgun shell entry, its delegate makes the same call with the same amount, and the image receives the same name and position. Rolls 0 and 2 line up the same way with SmallGuns at (0, -37, -10) and BigGuns at (5.5, -18, -10).

For a Booster result, the present lines call addBoosterCount with slotDO.boosterBonus, set sr_reward_booster and place the image at (0, -20, -10). The new lines reach the same three effects through _boosterReward. No roll is made on this path either before or after, so the random sequence is consumed exactly as it is now.

Order matters in one respect. Today the data is credited before the image is touched, so a problem in the view cannot cost the player the reward. I keep that in a helper, GiveReward, which runs the credit first and then hands over to ShowReward. The config object is still created once per call, ahead of the roll, and passed down, so its construction neither moves nor multiplies. The call to MakePixelPerfect also stays where it is, at the end of the method, rather than moving into ShowReward, because there it runs for None as well.

Static members deserve a moment's thought. The lambdas take the controller and the config as parameters and capture nothing, so the tables do not keep a finished popup alive or hold on to an old controller. Vector3 is a plain value, so building the entries during type initialisation should need nothing from a running scene. The delegate's first parameter is PlayerDataController, the type the constructor receives; the inherited mDataController field is probably declared as the same type, and the compiler settles that immediately.

One consequence of tying the roll to the array should be written next to it: every entry is equally likely, so adding one changes the odds of the others. That is inherent in an even roll and is what someone adding a bullet reward would expect, but it belongs in a comment rather than being left as a surprise. The order of entries matters only in so far as it preserves today's mapping from roll to ammo, which I keep so that a seeded run gives what it gives now.

A test should pin the mapping per reward rather than the structure. For Booster, the booster count rises by the configured bonus and the image carries sr_reward_booster at its position. For Bullets, over enough openings or with a fixed seed, exactly one of the three ammo counts rises each time, by its own configured amount, and the picture matches the ammo that was credited. For None, no count moves and the sprite name is untouched. The pairing of picture and ammo is the check I care about most, since that is what a half-finished change would break.

Nothing public moves. The new class, the delegate, the tables and the helpers are all private, and the properties that the slot machine state fills in keep their names and types. The comment at the top of the source gains a sentence saying where rewards are described, so the next person who wants to retune one starts at the table instead of in the switch.

@@ -5,11 +5,59 @@
  * background out; when the panel fade ends, GoPlayAgain schedules a change to a RestartState that
  * starts a new game. OnEnd stops the background music, removes the handler and destroys the popup
  * GUI.
+ *
+ * Every reward is described once, as a SlotReward in _bulletRewards or _boosterReward: its sprite,
+ * the position of its image and how it is credited. To add or retune a reward, start there.
  */
 using UnityEngine;
 using System;
 public class SlotPopupState : BasicGameState
 {	
+	/// <summary>
+	/// Adds one reward to the player's data, taking the amount from the given config.
+	/// </summary>
+	private delegate void RewardCredit(PlayerDataController data, SlotMachineConfigDO config);
+	
+	/// <summary>
+	/// Everything the popup needs to know about one reward.
+	/// </summary>
+	private class SlotReward
+	{
+		public readonly string spriteName;
+		public readonly Vector3 imagePosition;
+		public readonly RewardCredit credit;
+		
+		public SlotReward(string spriteName, Vector3 imagePosition, RewardCredit credit)
+		{
+			this.spriteName = spriteName;
+			this.imagePosition = imagePosition;
+			this.credit = credit;
+		}
+	}
+	
+	// A Bullets result gives one of these at random. The roll covers the whole array evenly, so
+	// adding an entry also lowers the odds of the others.
+	private static readonly SlotReward[] _bulletRewards = new SlotReward[]
+	{
+		new SlotReward(
+			"sr_reward_9mm",
+			new Vector3(0.0f, -37f, -10.0f),
+			(data, config) => data.addSharedAmmoCount(WeaponSizeType.SmallGuns, config.bullets9m)),
+		new SlotReward(
+			"sr_reward_shotshell",
+			new Vector3(0.0f, -25f, -10.0f),
+			(data, config) => data.addSharedAmmoCount(WeaponSizeType.MediumGuns, config.shotgunShellsBonus)),
+		new SlotReward(
+			"sr_reward_5.56mm",
+			new Vector3(5.5f, -18.0f, -10.0f),
+			(data, config) => data.addSharedAmmoCount(WeaponSizeType.BigGuns, config.natoBullets))
+	};
+	
+	private static readonly SlotReward _boosterReward = new SlotReward(
+		"sr_reward_booster",
+		new Vector3(0.0f, -20f, -10.0f),
+		(data, config) => data.addBoosterCount(config.boosterBonus));
+	
 	private SlotPopupView _slotPopupView;
 	
 	public SlotPopupState (GameStateManager stateManager, PlayerDataController dataController) : base(stateManager, dataController)
@@ -135,45 +183,24 @@
 	
 	private void GetReward(SlotMachineBonusType type)
 	{
-		// Reward amounts are read from a fresh SlotMachineConfigDO.
+		// Reward amounts are read from a fresh SlotMachineConfigDO; each SlotReward picks its own
+		// amount from it when it is credited.
 		SlotMachineConfigDO slotDO = new SlotMachineConfigDO();
 		
 		Debug.Log("Reward Type: " + type);
 		switch(type)
 		{
 		case SlotMachineBonusType.Bullets:
-			// Random.Range(0,3) returns 0, 1 or 2. A 0 adds small-gun ammo, a 1 medium-gun ammo
-			// and a 2 big-gun ammo, each with its own sprite and offset.
-			int rand = UnityEngine.Random.Range(0,3);
-			if(rand == 0)
-			{
-				mDataController.addSharedAmmoCount(WeaponSizeType.SmallGuns, slotDO.bullets9m);
-				_slotPopupView.GetRewardImage().spriteName = "sr_reward_9mm";	
-				
-				_slotPopupView.GetRewardImage().transform.localPosition = new Vector3(0.0f, -37f, -10.0f);
-			}
-			else if(rand == 1)
-			{
-				mDataController.addSharedAmmoCount(WeaponSizeType.MediumGuns, slotDO.shotgunShellsBonus);
-				_slotPopupView.GetRewardImage().spriteName = "sr_reward_shotshell";	
-				
-				_slotPopupView.GetRewardImage().transform.localPosition = new Vector3(0.0f, -25f, -10.0f);
-			}
-			else
-			{
-				mDataController.addSharedAmmoCount(WeaponSizeType.BigGuns, slotDO.natoBullets);
-				_slotPopupView.GetRewardImage().spriteName = "sr_reward_5.56mm";	
-				
-				_slotPopupView.GetRewardImage().transform.localPosition = new Vector3(5.5f, -18.0f, -10.0f);
-			}
+			// The upper bound of Random.Range is exclusive, so every index of the array can come up.
+			int rand = UnityEngine.Random.Range(0, _bulletRewards.Length);
+			GiveReward(_bulletRewards[rand], slotDO);
 			
 			break;
 		case SlotMachineBonusType.Booster:
-			mDataController.addBoosterCount(slotDO.boosterBonus);
-			_slotPopupView.GetRewardImage().spriteName = "sr_reward_booster";	
-			_slotPopupView.GetRewardImage().transform.localPosition = new Vector3(0.0f, -20f, -10.0f);
+			GiveReward(_boosterReward, slotDO);
 			break;
-		// None, like any value not listed, grants nothing and leaves the image sprite unchanged.
+		// None, like any value not listed, has no SlotReward: it grants nothing and leaves the
+		// image sprite unchanged.
 		case SlotMachineBonusType.None:
 			
 			break;
@@ -183,6 +210,22 @@
 		_slotPopupView.GetRewardImage().MakePixelPerfect();
 	}
 	
+	/// <summary>
+	/// Credits the reward first and shows it second, so the player has it whatever happens to the
+	/// image.
+	/// </summary>
+	private void GiveReward(SlotReward reward, SlotMachineConfigDO slotDO)
+	{
+		reward.credit(mDataController, slotDO);
+		ShowReward(reward);
+	}
+	
+	private void ShowReward(SlotReward reward)
+	{
+		_slotPopupView.GetRewardImage().spriteName = reward.spriteName;
+		_slotPopupView.GetRewardImage().transform.localPosition = reward.imagePosition;
+	}
+	
 	private void playSFX(SFXType type)
 	{
 		static_audiomanager.getInstance.play_sfx(AudioReference.getInstance.getSFXClip(type));
